When the Docbot's melee attack hits a target that already carries Foul Serum, the old poison is thrown away and only the new hit's amount counts. Being stabbed twice is no worse per turn than once, and a weak second hit even makes the poison milder. Foul Serum should build up instead: a repeat hit keeps half of the old per-turn damage on top of its own, never leaves the target with less than before, and cannot grow without limit. The combat message and the effect's description should tell the player about a repeat dose. First hits stay as they are.

On a hit, Execute rolls direct damage, scales it, deals it, and then cuts the same number down to a per-turn amount for the poison. ApplyEffect looks for an effect named Foul Serum on the target. If it finds one, it calls RemoveEffect on it and adds a fresh component; if it finds none, it just adds a component. Either way the new effect knows only about the latest hit.

The cause is in that branch. The match is used solely as something to remove, and nothing is read from it before it goes. The two arms end in the same AddComponent call, so the only thing a previous dose influences today is whether RemoveEffect runs.

With numbers, a hit of 16.8 gives 1.68 per turn. A second identical hit leaves the target at 1.68, no worse off per turn than before. If the second hit is only 5 points, a tenth of it is 0.5, which is raised to 1, so the target drops from 1.68 to 1 because it was hit again. For an attack whose point is the poison, that second case is simply backwards.

I want the repeat hit to carry part of the old dose forward. The new amount is the fresh dose plus half of the old one. For two 16.8 hits that is 1.68 plus 0.84, or 2.52, and a third brings it to 1.68 plus 1.26, or 2.94. The 5-point follow-up on a 1.68 poison gives 1 plus 0.84, or 1.84, where it gives 1 today.

The obvious alternative is to add the doses in full and cap the number of stacks. That needs a stack count stored somewhere. The ability is the wrong home for it, because the effect lives on the target and the search matches it by name, whichever attacker put it there. The effect component would be a better home, but that means widening a class that other abilities probably use too. Carrying a share forward needs no counter at all: the old amount on the effect is the whole history.

It also limits itself. If no single dose is larger than some amount M and the old poison is at most twice M, then the fresh dose plus half the old poison is again at most twice M. Repeated 1.68 doses therefore approach 3.36 and never pass it. That holds only while the share stays below 1, which is worth writing next to the DoT_carryOver value, since somebody tuning it upwards would otherwise lose the limit without noticing.

Halving alone still leaves one gap. If the old poison is more than twice the fresh dose, the sum comes out below what the target already had: an old 4 with a fresh 1 gives 3. So BuildUpDose takes the larger of the old amount and the sum, and that target stays at 4. The bound survives this, because the old amount is itself within it.

The order inside ApplyEffect matters. The old damage has to be read before RemoveEffect is called, since that call probably destroys the component or schedules it for destruction. I read it, combine it, then remove the effect and add the new one. I keep replacing the component rather than changing the live one in place, because Init is only ever called here on a fresh component, and whether it tolerates a second call would have to be checked.

The damage field gets in the way of all this. It holds the full hit at one moment and the per-turn amount a few lines later, and ApplyEffect relies on being called after the switch. With a third meaning, the combined dose, it would be harder still to follow. I use a local hitDamage for the direct hit and a local dose for the per-turn amount, and pass the dose as an argument. The field is private and has no remaining purpose, so it goes, and the header comment that explains its ordering rule has to change with it.

The player should be able to tell that something different has happened. Today the message says the target has been poisoned whether or not it already was. On a repeat hit it says the target has been poisoned again. I avoid wording such as "grows stronger", because in the case of 4 followed by a fresh 1 the amount does not change. For the same reason the description speaks of repeated doses rather than of a stronger poison. The first-hit texts keep their exact wording.

The message goes out before the damage is dealt, and the effect is applied afterwards, so both need to know whether serum is present. I move the search into FindSerum and call it at both points instead of holding on to the first result. InflictDamage sits between the two, and it could conceivably clear effects from a target it kills, so a reference fetched earlier might be stale. A second walk over the target's components once per hit costs little.

A few things stay put on purpose. The fresh dose keeps its negated comparison, so anything below 1, and NaN as well, still becomes 1 before it is combined. The direct damage passed to InflictDamage comes from the same roll and the same two scaling steps. The duration is still set from DoT_duration on every hit, so a repeat dose refreshes the poison just as it does now; only the amount accumulates. The comment above Init says the effect starts with this hit's damage, which stops being true, so it needs rewording.

One assumption has to be checked: that the damage stored on the effect is still the number put there. If Init or a turn tick rescales that value, the carried share would be taken from the rescaled number and the limit of twice a single dose would no longer be exact. Plain storage is the likely case, since the field is simply assigned before Init. It also needs a look whether an expired serum can linger on the target, as it would then count as an old dose.

A test should pin the arithmetic first: no old serum with a 16.8 hit gives 1.68, then 2.52 after a second such hit, a 5-point hit on 1.68 gives 1.84, and an old 4 with a fresh 1 stays at 4. A long run of equal hits should never exceed twice the single dose. Beyond that, it should check that the target ends with one live Foul Serum after a repeat hit, that its duration is the full one again, and that the first and second hits produce their respective messages and descriptions.

@@ -1,9 +1,10 @@
 /*
  * Runs an enemy melee attack as a coroutine: it announces the ability, plays the attack animation,
  * rolls a hit, and on a hit deals direct damage, applies shield damage and attaches a
- * damage-over-time effect named Foul Serum to the target. The damage field carries the scaled hit
- * from Execute into ApplyEffect, so it must already be cut to the per-turn amount when ApplyEffect
- * runs. Execute ends by starting Complete after a short pause.
+ * damage-over-time effect named Foul Serum to the target. The effect builds up: a hit on a target
+ * that still carries Foul Serum adds half of the old per-turn damage to its own, and never leaves
+ * the target with less than it had. ApplyEffect is handed the per-turn amount of the current hit
+ * alone and does the adding itself. Execute ends by starting Complete after a short pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,11 @@
 	private bool DoT_hitsHealth = true;
 	private bool DoT_canCrit = false;
 	private int DoT_critChance = 0;
-	private float damage;
+	/// <summary>
+	/// Share of the old per-turn damage that a repeat hit keeps on top of its own. Must stay below 1,
+	/// or the poison grows without limit; at 0.5 it never passes twice the strongest single dose.
+	/// </summary>
+	private float DoT_carryOver = 0.5f;
 	
 	public override void SetStats()
 	{
@@ -65,24 +70,28 @@
 		if ( CombatManagerScript.HitCheck( mob, target, _hitMod) == success ) 
 		{
 			
-			CreateMobAbilityMessage ( _target.GetName() + " has been poisoned! " , 1 );
+			// ApplyEffect searches again later, because the damage in between may clear effects.
+			if ( FindSerum( target ) )
+				CreateMobAbilityMessage ( _target.GetName() + " has been poisoned again! " , 1 );
+			else
+				CreateMobAbilityMessage ( _target.GetName() + " has been poisoned! " , 1 );
 			
 			// Example: a roll of 14 with _dmgMod 1.0 and _casterDmgMod 0.2 gives 14 + 2.8 = 16.8
 			// direct damage.
-			damage = Random.Range (dmgMin, dmgMax);
-			damage = damage * _dmgMod; 
-			damage = damage + (damage * _casterDmgMod ) ;
+			float hitDamage = Random.Range (dmgMin, dmgMax);
+			hitDamage = hitDamage * _dmgMod;
+			hitDamage = hitDamage + (hitDamage * _casterDmgMod ) ;
 			
-			InflictDamage( target, mob, damage, _critChance, false , false);
+			InflictDamage( target, mob, hitDamage, _critChance, false , false);
 			ApplyShieldDamage( target );		
 			
 			// The per-turn amount is a tenth of the hit: 16.8 becomes 1.68, while a 5-point hit
 			// gives 0.5 and is raised to 1; the negated test also turns NaN into 1.
-			damage = damage * DoT_damageMod;
-			if (! ( damage >= 1 ))
-				damage = 1;
+			float dose = hitDamage * DoT_damageMod;
+			if (! ( dose >= 1 ))
+				dose = 1;
 			
-			ApplyEffect( target );
+			ApplyEffect( target, dose );
 		}
 		else
 		{
@@ -95,12 +104,10 @@
 	}
 	
 	
-	private void ApplyEffect( Character target )
+	// Searches the target and its children, inactive ones included, for an effect already named
+	// Foul Serum. Gives null when there is none.
+	private MA_EFFECT_DoT FindSerum( Character target )
 	{
-		
-		// Searches the target and its children, inactive ones included, for an effect already
-		// named Foul Serum; a match has RemoveEffect called and a new component is added, so a
-		// repeat hit starts from this hit's values.
 		MA_EFFECT_DoT [] existing = target.gameObject.GetComponentsInChildren<MA_EFFECT_DoT>(true);
 		MA_EFFECT_DoT temp = null;
 		
@@ -114,20 +121,37 @@
 			}
 		}
 		
-		if ( temp ) 
+		return temp;
+	}
+	
+	
+	// Gives the per-turn damage after a repeat hit. Example: an old dose of 1.68 and a fresh one of
+	// 1.68 give 1.68 + 0.84 = 2.52. An old dose of 4 and a fresh one of 1 would give only 3, so the
+	// old 4 is kept.
+	private float BuildUpDose( float oldDose, float freshDose )
+	{
+		float combined = freshDose + ( oldDose * DoT_carryOver );
+		return Mathf.Max( oldDose, combined );
+	}
+	
+	
+	private void ApplyEffect( Character target, float dose )
+	{
+		string description = "Foul Serum damages your health every turn";
+		
+		MA_EFFECT_DoT existing = FindSerum( target );
+		if ( existing )
 		{
-			temp.RemoveEffect();
-			temp = target.gameObject.AddComponent<MA_EFFECT_DoT>();
-		}
-		else
-		{
-			temp = target.gameObject.AddComponent<MA_EFFECT_DoT>();
+			// The old amount has to be read before the old effect is removed.
+			dose = BuildUpDose( existing.damage, dose );
+			existing.RemoveEffect();
+			description = "Repeated doses of Foul Serum damage your health every turn";
 		}
 		
-		
+		MA_EFFECT_DoT temp = target.gameObject.AddComponent<MA_EFFECT_DoT>();
 		
 		temp.display_name = "Foul Serum";
-		temp.display_description = "Foul Serum damages your health every turn";
+		temp.display_description = description;
 		
 		temp.isDebuff = true;
 		
@@ -138,15 +162,15 @@
 		
 		
 		temp.duration = DoT_duration;
-		temp.damage = damage;
+		temp.damage = dose;
 		temp.hitsShields = DoT_hitsShields;
 		temp.hitsArmor = DoT_hitsArmor;
 		temp.hitsHealth = DoT_hitsHealth;
 		temp.canCrit = DoT_canCrit;
 		temp.critChance = DoT_critChance;
 		
-		// Init runs only after every field is set, so the effect starts with this hit's damage and
-		// duration.
+		// Init runs only after every field is set, so the effect starts with the built-up damage and
+		// the full duration.
 		temp.Init( target, mob );
 		
 	}
